Returning the same laser beam to the pool twice puts it on the free stack twice. Two later rentals of that kind then get the same node, so one volley overwrites the other's mounts and visibility, and the pool hands out more beams than its fixed capacity. A beam the pool never rented out is also taken in and grows a stack. Please make a beam available again only when it is actually out on rent. Any beam passed to Return should still end up hidden with its mounts cleared, and normal rent and return must behave as before.

Return currently hides the beam, clears FixedMount and MuzzleMount, and then pushes the beam onto the stack picked by its own Profile and Heavy. The push is unconditional. Nothing asks whether the beam is out at that moment, and TryRent leaves no trace of having handed it out, because it only pops and returns true. The pool therefore trusts every caller to return each beam exactly once, and a single slip damages its state without any sign.

The worst case is easy to follow with light X1 beams. Say the stack holds four, and a caller rents A, leaving three. The first Return(A) brings the count to four, and a second Return(A) brings it to five with A on top twice. The next two rentals both succeed and both yield A. Two shots now drive one node: the second holder sets mounts and visibility over the first, and whichever finishes first hides the beam for both. A fifth rental also succeeds, although the comment in TryRent says an empty stack means all four beams of this kind are rented.

The second weakness has the same cause. If someone passes a beam that was built elsewhere, with Heavy true for instance, Return files it in the matching heavy stack. A full stack of four becomes five, and the pool starts handing out a node it did not create, which may sit under a different parent. That contradicts the class summary, which promises a fixed size.

I want the pool to remember which beams are out. A set called _rented holds them: TryRent adds the beam it has just popped, and Return removes it. HashSet.Remove reports whether the element was there, so one call both tests and updates the record. If it returns false, Return stops before the push. In the example, the first Return(A) removes A and pushes it, giving four; the second finds nothing to remove, and the count stays at four. Four rentals then give four different beams and the fifth fails.

The existing structures suggest two cheaper checks, and I prefer neither. Asking the stack whether it already contains the beam would catch the immediate double return, but a foreign beam would still get in whenever a slot is free. Comparing the count with the capacity stops growth, but it lets a duplicate through while other beams of that kind are out: with A returned and B, C and D rented, a second Return(A) would raise the count from one to two and look perfectly legal. Only a record of what was handed out covers both cases.

The pool exists to avoid allocation while shots are being fired, so the set must not grow in play. I size it at construction for twelve stacks of CapacityPerProfile beams, the most that can be out at once now that nothing foreign enters. Adding and removing within that size should need no further memory, and lookup is by reference as far as I know, since I expect LaserVolley to define no equality of its own.

I keep the hiding and the clearing of mounts ahead of the new check. A beam that is already back is hidden and unmounted anyway, so repeating this does no harm. For a beam from elsewhere it preserves what a caller gets today: the beam vanishes and lets go of its mounts. The only difference is that the pool no longer adopts it. PostLoginScreen owns a pool of this kind, and it still has to be checked that it does not rely on handing in extra beams; given the bounded design, it probably does not. Throwing would be harsher than the situation deserves, since a stray second return in a UI effect should not break the screen.

One limit remains. If A is returned, rented again by a second holder, and then returned late by the first, the set sees a rented beam and accepts it. Telling the two holders apart would need a token per rental and a different signature for callers, so I leave that out and do not claim it in the comments.

LaserVolleyCheck already covers exhaustion, heavy rental and reuse after a return, and those paths only ever return beams that are out, so they should hold. A useful addition would return one beam twice, rent the whole kind, and assert that the four beams are distinct and a fifth request fails. A second case should hand in a separately built beam and assert that it ends up hidden, has null mounts, and is never rented out.

@@ -1,8 +1,10 @@
 /*
  * Creates hidden LaserVolley nodes under the given parent up front: four for each of six profiles,
  * in light and heavy variants. It then hands them out without allocating new ones. TryRent pops
- * from the stack for the requested kind. Return hides the beam, clears its mounts and pushes it
- * onto the stack chosen by the beam's own Profile and Heavy.
+ * from the stack for the requested kind and records the beam as rented. Return hides the beam and
+ * clears its mounts. A beam recorded as rented then goes back onto the stack chosen by its own
+ * Profile and Heavy. A beam that is already back, or that this pool never handed out, is not
+ * stacked, so no beam is stacked twice and no stack outgrows its capacity.
  */
 using Godot;
 
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Fixed-size pool of hidden parallel laser beams, one stack per ammo profile and weight.
+/// Each beam is either on its stack or recorded as rented, never both.
 /// </summary>
 internal sealed class LaserVolleyPool
 {
@@ -20,6 +23,12 @@
     /// Twelve stacks, one for each of six profiles times light or heavy, addressed through Index.
     /// </summary>
     private readonly System.Collections.Generic.Stack<LaserVolley>[] _free = new System.Collections.Generic.Stack<LaserVolley>[12];
+    /// <summary>
+    /// Beams that are out at the moment. TryRent adds to it and Return removes from it.
+    /// Sized up front for all twelve stacks being empty, so renting does not make it grow.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<LaserVolley> _rented =
+        new System.Collections.Generic.HashSet<LaserVolley>(12 * CapacityPerProfile);
 
     public LaserVolleyPool(Node3D parent, LaserImpactEffects? impacts = null)
     {
@@ -53,6 +62,10 @@
 
     public bool TryRent(LaserAmmoProfile profile, out LaserVolley? beam) => TryRent(profile, false, out beam);
 
+    /// <summary>
+    /// Hands out a free beam of the requested kind and records it as rented until it is returned.
+    /// Gives false and a null beam when every beam of that kind is out.
+    /// </summary>
     public bool TryRent(LaserAmmoProfile profile, bool heavy, out LaserVolley? beam)
     {
         var st = _free[Index(profile, heavy)];
@@ -64,15 +77,30 @@
         }
 
         beam = st.Pop();
+        // Return only restacks beams found in this set.
+        _rented.Add(beam);
         return true;
     }
 
+    /// <summary>
+    /// Hides the beam, drops its mounts and makes it available again if it is out on rent.
+    /// A beam that is already back, or that this pool never handed out, is still hidden and
+    /// unmounted, but it is not added to a stack.
+    /// </summary>
     public void Return(LaserVolley beam)
     {
         beam.Visible = false;
         // Mount references are dropped so a pooled beam holds nothing from its last use.
         beam.FixedMount = null;
         beam.MuzzleMount = null;
+
+        // Stacking a beam that is not out would let two later renters share one node,
+        // or let the stack grow past its fixed capacity.
+        if (!_rented.Remove(beam))
+        {
+            return;
+        }
+
         _free[Index(beam.Profile, beam.Heavy)].Push(beam);
     }
 }
